The customer tests almost never make a lookup choose between competing records. The second stored customer, a landline, is never looked up by phone. No test checks that a customer stored in +41 form is found from the local form, or that deleting one customer leaves its neighbours findable. The order history test has only one customer. The delivery-area and postal-code lookups are never asked to pick between two active areas or two localities. A lookup that returns the wrong candidate could still pass. Add cases that make every lookup pick the right one of several.

Most lookup tests in this class have one candidate, or one plus a clear miss. In the phone theory, "044 000 00 00" is saved as Anders next to Muster, but every InlineData either expects Muster or expects null. The landline row only has to not be returned. A normaliser that handled only mobile prefixes, or mapped every "+41" form to the first stored row, would still pass. For example, "+41 44 000 00 00" is never tried today. With the new data rows it must give "Anders", and "0440000001", one digit off, must give null.

The theory alone cannot show symmetry. It always stores the local form and never an international one. The Save test shows the reverse in passing: "+41791234567" is stored after the update. But it only reads that back through GetAll, never through FindByPhone. So I want a separate Fact with four numbers that share most digits. Muster is "079 123 45 67". Meier is "078 123 45 67", which has the same last seven digits behind another prefix. Keller is stored as "+41 79 765 43 21". Anders is "0041 44 123 45 67". Each lookup has to land on its owner. "0781234567" gives Meier, "044 123 45 67" gives Anders, and "079/765-43-21" finds Keller, who is stored in +41 form. "0771234567" finds nobody. This catches a match that compares only a tail of the number, and a normalisation applied to only one side of the comparison.

The same Fact then deletes Muster. FindByPhone("079 123 45 67") must become null while Meier is still found. GetAll must list Anders, Keller and Meier by name, the ordering the existing Save test already relies on. Delete takes the id that Save returns, as in the existing test, so nothing new is called.

The Save test itself gets two probes before and after its Delete. After the overwrite, the stored phone is "+41791234567", and looking up "079 123 45 67" has to give "Meier". That pins down that the update wrote through to the row the phone lookup reads. It also shows that a number stored in international form is found from its local form. "+41 79 123 45 68" must give "Anders" before the delete and null after it, while "0041791234567" still gives Meier. The current check after Delete compares only the list of ids. It does not show that the phone lookup no longer sees the deleted row.

In the order test, one customer owns every order that counts. The WAT order belongs to a phone with no customer row. I add Anders as a second customer with his own order, saved after all of Muster's orders, so it is the newest row in the table. The existing assertions then become sharper without being rewritten. GetLastForCustomer(id, "") must still return `first`, so the lookup cannot simply take the newest non-cancelled order. The +41 phone lookup must still return `last`. After those, Anders' order has to come back by his id and by "+41440000000", which is his "044 000 00 00" with the same +41 rewrite that already works for Muster. Its single item comes back with code, price and IsExtra false.

Adding a customer breaks an assumption in the existing null check. It uses `id + 1` as an unknown id. If the customer table hands out ids in sequence, which is probably the case, Anders gets exactly `id + 1`. That call would then return his order, or at least stop testing what its comment says. So the unknown id becomes `anders + 1`. The check stays just as strict, and its comment about an unknown id and an unknown phone stays true. Moving the unknown id is the only way to keep the check meaningful without building the second customer in another database.

I place the second customer's order before `var found` rather than after all the assertions, on purpose. Saved at the end, it would only test itself. Saved earlier, every existing assertion also has to hold with a competing newer order present.

For delivery areas, the checks today separate only the active area from the inactive one. FindByZip("3011 ") is the only positive zip lookup, and FindByStreet(" l") returns both active Limmat streets at once. A FindByZip that returned any active area would pass for 3011 as long as Bern happened to come first. So I ask for "8001" and expect the Limmatquai area in Zürich, not the Bern one. I also ask FindByStreet for "LIMMATQ", which in any case-insensitive prefix or substring match leaves only Limmatquai. The comment above says case is ignored, so the upper case is fair. A last check reads the cities from GetAll in its existing order, which must be Bern, Zürich, Zürich. The current assertion only reads streets and the active flag. A grid whose city column was dropped on save would slip through it.

The postal-code service is only ever given one entry or none. The comment claims that the first entry's name is the city, but with one entry, "first" and "any" look the same. I serve a third answer with two localities for 3011, "Bern" and then "Bern Nord", and expect "Bern". The zip is passed as "3011 " so trimming is exercised at the end of the string too. The first call only has a leading space. The request log then has to hold three paths, ending in "/ch/Localities?postalCode=3011". The expected list grows rather than gaining a second assertion, because the log is compared as a whole.

The cancellation part after it is unchanged. It still uses zip "3011", but that request is taken by a bare GetContextAsync outside Answer, so it never reaches the request log. My third answer is fully awaited before the unanswered context is taken, so the listener's queue stays in step.

I considered strengthening the CSV test in the same sweep. Its header map already has a competing-column case, where "Phone" does not replace "Tel". Adding more header synonyms would rest on mappings I can only guess, and it would not serve the point here, which is lookups choosing among candidates.

Every new call already occurs in this class in the same shape: Save, Delete, FindByPhone, GetAll, orders.Save, GetLastForCustomer, FindByZip, FindByStreet and GetCityAsync. No new imports are needed. The only existing expectations that change are the unknown id in the order test and the request list in the service test, and both only get stricter. The theory's summary comment is updated to mention the landline forms, so it no longer describes only the Muster number.

@@ -18,13 +18,18 @@
 public class CustomerTests
 {
     /// <summary>
-    /// The stored "079 123 45 67" is found from its +41, 0041 and slash-and-dash forms. A number
-    /// one digit off, or an empty one, finds nothing.
+    /// The stored "079 123 45 67" is found from its +41, 0041 and slash-and-dash forms. The second
+    /// stored number, a landline, is found from its own forms and never gives the first customer.
+    /// A number one digit off, or an empty one, finds nothing.
     /// </summary>
     [Theory]
     [InlineData("+41 79 123 45 67", "Muster")]
     [InlineData("0041791234567", "Muster")]
     [InlineData("079/123-45-67", "Muster")]
+    [InlineData("044 000 00 00", "Anders")]
+    [InlineData("+41440000000", "Anders")]
+    [InlineData("0041 44 000 00 00", "Anders")]
+    [InlineData("0440000001", null)]
     [InlineData("0791234568", null)]
     [InlineData("", null)]
     public void FindByPhoneMatchesTheSwissFormsOfOneNumber(string phone, string? name)
@@ -34,6 +39,34 @@
         repo.Save(new Customer { Phone = "044 000 00 00", Name = "Anders" });
 
         Assert.Equal(name, repo.FindByPhone(phone)?.Name);
+    }
+
+    /// <summary>
+    /// Several stored numbers share most of their digits. Each form of a number finds only its own
+    /// customer, a number stored in +41 form is found from its local form, and a deleted customer
+    /// is no longer found while the others still are.
+    /// </summary>
+    [Fact]
+    public void FindByPhonePicksTheOwnerAmongSimilarNumbers()
+    {
+        var repo = new CustomerRepository(TestEnv.FreshDatabase());
+        var muster = repo.Save(new Customer { Phone = "079 123 45 67", Name = "Muster" });
+        repo.Save(new Customer { Phone = "078 123 45 67", Name = "Meier" });
+        repo.Save(new Customer { Phone = "+41 79 765 43 21", Name = "Keller" });
+        repo.Save(new Customer { Phone = "0041 44 123 45 67", Name = "Anders" });
+
+        // The same last seven digits behind another prefix belong to another customer.
+        Assert.Equal("Meier", repo.FindByPhone("0781234567")?.Name);
+        Assert.Equal("Anders", repo.FindByPhone("044 123 45 67")?.Name);
+        Assert.Equal("Muster", repo.FindByPhone("+41 79 123 45 67")?.Name);
+        // Stored in +41 form, found from the local form.
+        Assert.Equal("Keller", repo.FindByPhone("079/765-43-21")?.Name);
+        Assert.Null(repo.FindByPhone("0771234567"));
+
+        repo.Delete(muster);
+        Assert.Null(repo.FindByPhone("079 123 45 67"));
+        Assert.Equal("Meier", repo.FindByPhone("078 123 45 67")?.Name);
+        Assert.Equal(["Anders", "Keller", "Meier"], repo.GetAll().Select(c => c.Name));
     }
 
     [Fact]
@@ -54,8 +87,14 @@
         // The phone is stored in its new form, and the Note not given comes back empty: the update
         // replaces fields rather than merging them.
         Assert.Equal(("+41791234567", "Bahnhofstrasse 1", "8000", ""), (stored[1].Phone, stored[1].Street, stored[1].Zip, stored[1].Note));
+        // The overwritten row is found from the local form of its number now stored as +41.
+        Assert.Equal("Meier", repo.FindByPhone("079 123 45 67")?.Name);
+        Assert.Equal("Anders", repo.FindByPhone("+41 79 123 45 68")?.Name);
         repo.Delete(other);
         Assert.Equal([id], repo.GetAll().Select(c => c.Id));
+        // The deleted neighbour is gone from the phone lookup, the remaining customer is still found.
+        Assert.Null(repo.FindByPhone("+41 79 123 45 68"));
+        Assert.Equal("Meier", repo.FindByPhone("0041791234567")?.Name);
     }
 
     [Fact]
@@ -76,13 +115,23 @@
         orders.MarkCancelled(cancelled);
         orders.Save(new Order { CustomerPhone = "0791234568", Items = [Item("WAT", 3.5m)] });
 
+        // A newer order of another customer, with his own id and number, must not be taken for
+        // Muster's last order in any of the lookups below.
+        var anders = customers.Save(new Customer { Phone = "044 000 00 00", Name = "Anders" });
+        var andersOrder = orders.Save(new Order { CustomerId = anders, CustomerPhone = "044 000 00 00", Items = [Item("FUN", 15m)] });
+
         var found = orders.GetLastForCustomer(null, "+41791234567")!;
         Assert.Equal(last, found.Id);
         // Items come back in saved order with their IsExtra flag.
         Assert.Equal([("SAL", 16.5m, false), ("EXC", 2.5m, true), ("COL", 4.5m, false)], found.Items.Select(i => (i.Code, i.UnitPrice, i.IsExtra)));
         Assert.Equal(first, orders.GetLastForCustomer(id, "")!.Id);
         // An unknown id together with an unknown phone gives null.
-        Assert.Null(orders.GetLastForCustomer(id + 1, "0790000000"));
+        Assert.Null(orders.GetLastForCustomer(anders + 1, "0790000000"));
+        // The other customer's order is found by his id and by his number in +41 form.
+        Assert.Equal(andersOrder, orders.GetLastForCustomer(anders, "")!.Id);
+        var byPhone = orders.GetLastForCustomer(null, "+41440000000")!;
+        Assert.Equal(andersOrder, byPhone.Id);
+        Assert.Equal([("FUN", 15m, false)], byPhone.Items.Select(i => (i.Code, i.UnitPrice, i.IsExtra)));
     }
 
     [Fact]
@@ -138,6 +187,13 @@
         Assert.Equal("Bern", repo.FindByZip("3011 ")?.City);
         // 8004 belongs only to the inactive area, so no lookup finds it.
         Assert.Null(repo.FindByZip("8004"));
+        // Each active zip leads to its own area rather than to any active one.
+        var zone = repo.FindByZip("8001");
+        Assert.Equal(("Limmatquai", "Zürich"), (zone?.Street, zone?.City));
+        // A longer street prefix, in any case, picks one of the two Limmat streets.
+        Assert.Equal(["Limmatquai"], repo.FindByStreet("LIMMATQ").Select(a => a.Street));
+        // The city typed into the new grid row was saved as well.
+        Assert.Equal(["Bern", "Zürich", "Zürich"], repo.GetAll().Select(a => a.Area.City));
     }
 
     [Fact]
@@ -172,7 +228,12 @@
         // An empty array yields null.
         Assert.Null(await plz.GetCityAsync("9999", CancellationToken.None));
         await served;
-        Assert.Equal(["/ch/Localities?postalCode=8001", "/ch/Localities?postalCode=9999"], requests);
+        served = Answer("[{\"postalCode\":\"3011\",\"name\":\"Bern\",\"canton\":{\"shortName\":\"BE\"}},{\"postalCode\":\"3011\",\"name\":\"Bern Nord\",\"canton\":{\"shortName\":\"BE\"}}]");
+        // With several localities for one zip the first entry's name wins, and a trailing space is
+        // trimmed as well.
+        Assert.Equal("Bern", await plz.GetCityAsync("3011 ", CancellationToken.None));
+        await served;
+        Assert.Equal(["/ch/Localities?postalCode=8001", "/ch/Localities?postalCode=9999", "/ch/Localities?postalCode=3011"], requests);
 
         using var cts = new CancellationTokenSource(300);
         _ = peer.GetContextAsync(); // taken but never answered
